The two fax send documents carry the same set of common fields in their FSInfo part, but nothing in the types says so. Code that fills the sender, recipient, title, page count and the rest has to be written once for the FDOC document and again for the FSDOC one, and the two copies can drift apart. Make it possible to fill and read those common fields with one piece of code, whichever document it is given. The key attributes stay specific to each document, the XML written must not change, and existing callers must keep compiling.

There are two root types here, FDOCFax and FDOCFax_ACE, and each holds an FSInfo property of its own class: FSInfoFax in the first, FSInfoFax_ACE in the second. The header comment says outright that, below the attributes, both hold the same string elements, each named after its property. That fact lives only in the comment. To the compiler the two classes are unrelated, because neither declares a base type or an interface.

The cost falls on whoever fills a document. A method that takes an FSInfoFax and sets its title and page count cannot be handed an FSInfoFax_ACE, so supporting both documents means two near-identical blocks of assignments. Leaving a field out of one block raises no error, because these are plain strings and a string left null is simply left out of the output. The resulting document would be well-formed XML with one element fewer.

I want the compiler to know what the comment already claims. An interface over the FSInfo types, IFSInfoFax, lists the sixteen common string properties with getters and setters. Both classes already have public properties with matching names and types, so they satisfy it without any new bodies. ComKey, UserKey and CNO stay out of it: the comments describe CNO as taking the place of the ComKey and UserKey pair, so there is no common key to expose, and pretending otherwise would only invite someone to set a value that one of the documents has no place for.

That alone would let a filling method accept either FSInfo object, but the caller would still need the concrete document to reach it. So I also want a small interface over the documents, IFDOCFax, with a read-only FSInfo typed as IFSInfoFax. Code that picks the document type at run time can then keep one variable for it and go straight to the common fields.

The existing FSInfo properties cannot satisfy that second interface directly, because C# requires an implicit implementation to have exactly the interface member's type, and FSInfoFax is not IFSInfoFax. I do not want to change the type of the public property: callers would lose the key attributes, and XmlSerializer refuses a public member typed as an interface. An explicit implementation solves both problems. It is not a public member, so the serializer does not consider it, and anyone holding an FDOCFax still sees the concrete FSInfo exactly as before.

The obvious alternative is a shared base class holding the sixteen properties. It would remove the duplicated declarations, which is tempting. But it moves serialized members to another type, and XmlSerializer decides element order partly from the inheritance chain, writing base members ahead of derived ones. The order might well come out the same today, yet it would become something every later addition has to think about, for a document that some receiver probably reads in a fixed shape. Interfaces leave every serialized declaration where it stands.

Another option is a method that converts one FSInfo type into the other. That would help a caller who has already filled the wrong document, but it needs sixteen more assignments in this file and has the same drift problem, merely relocated. With an interface, a common property missing from either class is a compile error instead of a silent gap.

As an example, take a helper that sets FAX_TITLE to "Invoice" and Pages to "3". Under the present types, if its parameter is FSInfoFax, passing the FSInfo of a new FDOCFax_ACE does not compile, and a second helper is needed. With the parameter typed as IFSInfoFax, the same helper accepts both. Serializing each document through its concrete type then gives an FDOC root in one case and an FSDOC root in the other, both with an FSInfo element holding FAX_TITLE with Invoice and Pages with 3.

The new property has to hand out the live object, not a copy. If a caller holds an FDOCFax_ACE as IFDOCFax and sets Pages to "3" through it, then reading Pages from the concrete FSInfo must give "3" as well. Returning the public property does that, and it also follows a later replacement of FSInfo, since nothing is stored on the side. If someone assigns null to the public FSInfo, the interface gives null too. I leave that as it is, because the constructors already supply an object and a different answer from the two views would be confusing.

There is one trap worth writing down where people will meet it. XmlSerializer cannot be built for an interface type, so code holding an IFDOCFax must not pass typeof(IFDOCFax), nor let a generic helper infer that type. It has to use GetType() on the object, which gives FDOCFax or FDOCFax_ACE and so picks the right root name. I put that in the interface's own comment, and I extend the header comment so that whoever adds a common element later knows to put it in both classes and the interface.

For compatibility, the change only adds to what is there. I know of code in the program that declares a field of type FSInfoFax, exposes a public FSInfo of that type and assigns new FSInfoFax() to it. All of that keeps its meaning, because the class name, its parameterless construction and its properties are untouched. The only visible additions are the two public interface names in this namespace, and a clash with existing names is unlikely but still has to be checked by building the whole solution.

Tests should pin down two things. First, one helper written against IFDOCFax fills all sixteen fields with distinct values on both documents, and each value is read back through the concrete FSInfo. Second, each document is serialized through its concrete type and compared with the full expected XML, including the key attributes, so that any stray element or change of order shows up. An additional case that replaces FSInfo after construction and checks that the interface returns the replacement would guard the live view.

@@ -4,19 +4,46 @@
  * whose FSInfo carries a single CNO attribute instead. Below the attributes, both FSInfo types
  * hold the same string elements, each named after its property. The constructors create FSInfo up
  * front, so a caller can fill its fields straight after new.
+ *
+ * Both documents implement IFDOCFax and both FSInfo types implement IFSInfoFax, so one piece of
+ * code can fill the common elements of either document. The interfaces add nothing to the XML.
+ * A new common element goes into both FSInfo types and into IFSInfoFax.
  */
 using System.Xml.Serialization;
 
 namespace Melralia.BravoVex.SmartA.ExpansionPack.SmartFax
 {
     /// <summary>
+    /// Common view of FDOCFax and FDOCFax_ACE, for code that fills or reads a fax document without
+    /// knowing which of the two it has. XmlSerializer does not accept an interface type, so build
+    /// the serializer from GetType() of the document, not from typeof(IFDOCFax).
+    /// </summary>
+    public interface IFDOCFax
+    {
+        /// <summary>
+        /// The FSInfo object of the document itself, not a copy. The key attributes differ between
+        /// the documents and are reached through the concrete type only.
+        /// </summary>
+        IFSInfoFax FSInfo { get; }
+    }
+
+    /// <summary>
     /// SaveFile FDOCdp 직렬화 처리 클래스 : SmartA_UI.Report.PrintSvc.PrintFax_ctrl
     /// </summary>
     [XmlRoot("FDOC")]
-    public class FDOCFax
+    public class FDOCFax : IFDOCFax
     {
         [XmlElement("FSInfo")]
         public FSInfoFax FSInfo { get; set; }
+
+        /// <summary>
+        /// Returns the same object as the public FSInfo. The explicit implementation is not a
+        /// public member, so XmlSerializer does not see it.
+        /// </summary>
+        IFSInfoFax IFDOCFax.FSInfo
+        {
+            get { return FSInfo; }
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Creating FSInfo here means a
@@ -34,10 +61,19 @@
     /// element name comes from the property's attribute.
     /// </summary>
     [XmlRoot("FSDOC")]
-    public class FDOCFax_ACE
+    public class FDOCFax_ACE : IFDOCFax
     {
         [XmlElement("FSInfo")]
         public FSInfoFax_ACE FSInfo { get; set; }
+
+        /// <summary>
+        /// Returns the same object as the public FSInfo. The explicit implementation is not a
+        /// public member, so XmlSerializer does not see it.
+        /// </summary>
+        IFSInfoFax IFDOCFax.FSInfo
+        {
+            get { return FSInfo; }
+        }
 
         public FDOCFax_ACE()
         {
@@ -45,7 +81,32 @@
         }
     }
 
-    public class FSInfoFax
+    /// <summary>
+    /// The string elements that FSInfoFax and FSInfoFax_ACE share. ComKey, UserKey and CNO are left
+    /// out because no key attribute exists in both types. The order here has no effect on the XML,
+    /// which follows the classes.
+    /// </summary>
+    public interface IFSInfoFax
+    {
+        string FAX_FROM { get; set; }
+        string FAX_TO { get; set; }
+        string FAX_TITLE { get; set; }
+        string FAX_FILE_NM { get; set; }
+        string Pages { get; set; }
+        string ComName { get; set; }
+        string ComNo { get; set; }
+        string DocuName { get; set; }
+        string RcptName { get; set; }
+        string FaxCoverUse { get; set; }
+        string FaxCoverMemo { get; set; }
+        string REGIST_IP { get; set; }
+        string SmartFaxKey { get; set; }
+        string MenuID { get; set; }
+        string SendInfo { get; set; }
+        string SendName { get; set; }
+    }
+
+    public class FSInfoFax : IFSInfoFax
     {
         /// <summary>
         /// ComKey and UserKey become attributes of FSInfo, not child elements. A string property
@@ -89,7 +150,7 @@
         public string SendName { get; set; }//보내는 사람
 
     }
-    public class FSInfoFax_ACE
+    public class FSInfoFax_ACE : IFSInfoFax
     {
         /// <summary>
         /// CNO takes the place of the ComKey and UserKey pair used by FSInfoFax.
